A tree row can be bound with a primary label, secondary label, title, subtitle, detail and footer, but all of them land in the same text. Whichever is bound last wins, so a row can never show a storage name beside a short name. Prefab authors should be able to give each of these six its own optional text. Any that is left unassigned must keep writing to the existing label, so current prefabs look exactly as they do now. When a row is bound to another tree, no text may still show the previous tree's name.

The row offers seven Bind overrides, and every one of them ends by writing to the single serialized label. BindPrimaryLabel and BindTitle write what GetNameForStorage returns, while BindSecondaryLabel, BindLabel, BindSubtitle, BindDetail and BindFooter write what GetNameWithoutFolder returns. The method names promise distinct parts of a row, yet there is only one place for the text to go. Binding two parts on one row therefore means that the second overwrites the first.

Take a tree whose storage name is "Enemies/Patrol" and whose name without folder is "Patrol". Today BindTitle puts "Enemies/Patrol" in the label, and a BindDetail right after it replaces that with "Patrol". The title is gone, and nothing on the prefab can prevent it. Two trees with the same short name in different folders then look identical, even though the row has been handed the string that tells them apart.

The cause is the missing destination, not the choice of name. So I leave each override's choice of name alone and add six optional serialized texts, one for each override other than BindLabel. BindLabel keeps writing to the label itself, because the label is plainly its own text and also the natural fallback for the others.

An alternative is to join the names into one string, so that the label reads something like title plus detail. I reject that because it changes what existing prefabs show, forces one layout on everyone, and makes the result depend on the order of the calls. Separate texts leave the layout to the prefab, which is where this class already leaves it by serializing the label.

The fallback matters most for compatibility. Prefabs saved before this have none of the new fields set, so each of the six overrides resolves its destination to the label. I make that choice with an explicit comparison to null instead of the null-coalescing operator. Unity overloads equality so that a destroyed or unassigned object compares equal to null, and the coalescing operator bypasses that overload. In the editor an unassigned reference can be such an object, so the coalescing form could pick a text that is not usable.

Separate texts bring a problem that a single label does not have. The list code fetches rows by index from ItemViews and casts them to ItemRowView, so rows are probably reused for different trees as the contents change. With one label, any new bind overwrites the old name. With several texts, a row first bound with title and detail, then rebound to another tree with only a title, would keep the first tree's detail underneath the second tree's title. That would be worse than the present behaviour, because the row would mix two trees.

To prevent it, the row remembers the tree it last wrote a name for. When a bind arrives for a different one, it empties every assigned text except the one about to be written, and then writes. Further binds for the same tree empty nothing, so the title, detail and footer of one tree build up in any order. The emptying covers the label too, because a row that uses only its own title text could otherwise keep an old name there from an earlier BindLabel.

I compare trees with ReferenceEquals because the question is whether the row has been handed another object, not whether two trees count as equal by some rule of their own. Two distinct trees that happen to share a name should still count as a change. I considered asking GetData for the previous tree, but that would depend on when the base class stores its data relative to the call to base.BindLabel. A field owned by the row avoids that ordering question entirely.

With the new behaviour and dedicated title and detail texts assigned, the first example comes out as wanted. BindTitle sees a new tree, empties the detail and the label, and writes "Enemies/Patrol" to the title text. BindDetail sees the same tree and writes "Patrol" to the detail text, leaving the title in place. If the row is then bound only by BindTitle to a tree stored as "Boss/Charge", the title reads "Boss/Charge" and the detail is empty instead of still saying "Patrol".

With nothing assigned, the same calls behave as they do at present. The destination is the label, the emptying step skips the label because it is the destination, and it skips the six unassigned fields because they are null. Each bind therefore makes exactly one call to TextUtil.SetText, with the same text object and the same string as today. Skipping the destination is deliberate: blanking it first would be a pointless extra write for every existing row.

Partly filled prefabs fall out of the same rule. If only the detail text is assigned, the title goes to the label and the detail to its own text, so a simple two-line row needs one new reference. If two fields point to the same text, the later bind for a tree wins in it, just as it does in the shared label now. If the label itself is unassigned and an override has no text of its own, null is passed on to TextUtil.SetText as before, and I add no new handling for that.

One side effect deserves mention. On a prefab that does assign a dedicated text, the first bind also empties any design-time text left in the other fields, because no tree has been shown yet. I think that is right, since sample text is not something a live row should display. A tree that is renamed and bound again only refreshes the parts that are bound again; the row cannot know about a rename otherwise, and emptying on every bind would bring back the problem of one part wiping out another.

The call to base.BindLabel stays first in every override with the same arguments, so whatever the base class does with the tree and the index is triggered as before. None of the method signatures change, so the list code that holds an ItemRowView compiles and calls it as it does now. Two comments do need attention. The class comment says that each Bind override writes into the label, and the one on BindLabel says that the overrides differ only in which name they write; both become untrue once destinations differ.

Tests should first pin the compatible case: with only the label assigned, BindTitle followed by BindDetail leaves the short name in the label. Next, with separate title and detail texts, both names must survive for one tree whichever is bound first. The third case binds a second tree with a title only and checks that the detail and the label are empty. A last one assigns only the detail text and checks that the title falls back to the label without disturbing it.

@@ -1,7 +1,10 @@
 /*
  * One row for an AiBehaviorTree. Each Bind override calls the base BindLabel and then writes a
- * name into the label: BindPrimaryLabel and BindTitle use GetNameForStorage, and the rest use
- * GetNameWithoutFolder. Each Remove override calls the base RemoveOnClick and then passes the
+ * name: BindPrimaryLabel and BindTitle use GetNameForStorage, and the rest use
+ * GetNameWithoutFolder. BindLabel writes to the label; every other Bind override writes to its own
+ * text when the prefab assigns one, and to the label when it does not. The first bind for another
+ * tree empties the row's other texts, so a reused row does not mix the names of two trees.
+ * Each Remove override calls the base RemoveOnClick and then passes the
  * row's data to AIEditorPanel.Instance.SelectNode, so every one of these events ends by selecting
  * the tree in the editor.
  */
@@ -11,6 +14,19 @@
 {
     [SerializeField] private UnityEngine.UI.Text label;
 
+    [Header("Optional texts; an unassigned one falls back to the label")]
+    [SerializeField] private UnityEngine.UI.Text primaryLabel;
+    [SerializeField] private UnityEngine.UI.Text secondaryLabel;
+    [SerializeField] private UnityEngine.UI.Text titleLabel;
+    [SerializeField] private UnityEngine.UI.Text subtitleLabel;
+    [SerializeField] private UnityEngine.UI.Text detailLabel;
+    [SerializeField] private UnityEngine.UI.Text footerLabel;
+
+    /// <summary>
+    /// The tree whose names the row shows now; null until the first bind.
+    /// </summary>
+    private AiBehaviorTree shownTree;
+
     /// <summary>
     /// Shows GetNameForStorage, as BindTitle does; the other Bind overrides show
     /// GetNameWithoutFolder.
@@ -18,12 +34,12 @@
     public override void BindPrimaryLabel(AiBehaviorTree tree, int index)
     {
         base.BindLabel(tree, index);
-        TextUtil.SetText(label, tree.GetNameForStorage());
+        WriteName(primaryLabel, tree, tree.GetNameForStorage());
     }
     public override void BindSecondaryLabel(AiBehaviorTree tree, int index)
     {
         base.BindLabel(tree, index);
-        TextUtil.SetText(label, tree.GetNameWithoutFolder());
+        WriteName(secondaryLabel, tree, tree.GetNameWithoutFolder());
     }
 
     /// <summary>
@@ -52,12 +68,13 @@
     }
 
     /// <summary>
-    /// All Bind overrides take the same steps and differ only in which name they write.
+    /// Always writes to the label. All Bind overrides take the same steps and differ only in which
+    /// name they write and which text they prefer.
     /// </summary>
     public override void BindLabel(AiBehaviorTree tree, int index)
     {
         base.BindLabel(tree, index);
-        TextUtil.SetText(label, tree.GetNameWithoutFolder());
+        WriteName(label, tree, tree.GetNameWithoutFolder());
     }
 
     protected override void RemoveOnDrag()
@@ -72,7 +89,7 @@
     public override void BindTitle(AiBehaviorTree tree, int index)
     {
         base.BindLabel(tree, index);
-        TextUtil.SetText(label, tree.GetNameForStorage());
+        WriteName(titleLabel, tree, tree.GetNameForStorage());
     }
     protected override void RemoveOnDeselect()
     {
@@ -103,7 +120,7 @@
     public override void BindSubtitle(AiBehaviorTree tree, int index)
     {
         base.BindLabel(tree, index);
-        TextUtil.SetText(label, tree.GetNameWithoutFolder());
+        WriteName(subtitleLabel, tree, tree.GetNameWithoutFolder());
     }
     protected override void RemoveOnDoubleClick()
     {
@@ -120,11 +137,50 @@
     public override void BindDetail(AiBehaviorTree tree, int index)
     {
         base.BindLabel(tree, index);
-        TextUtil.SetText(label, tree.GetNameWithoutFolder());
+        WriteName(detailLabel, tree, tree.GetNameWithoutFolder());
     }
     public override void BindFooter(AiBehaviorTree tree, int index)
     {
         base.BindLabel(tree, index);
-        TextUtil.SetText(label, tree.GetNameWithoutFolder());
+        WriteName(footerLabel, tree, tree.GetNameWithoutFolder());
+    }
+
+    /// <summary>
+    /// Writes a name to the given text, or to the label when the prefab assigns no such text. When
+    /// the tree is not the one shown so far, the row's other texts are emptied first, since they
+    /// may not all be bound again.
+    /// </summary>
+    private void WriteName(UnityEngine.UI.Text ownText, AiBehaviorTree tree, string treeName)
+    {
+        UnityEngine.UI.Text target = ownText != null ? ownText : label;
+        if (!ReferenceEquals(shownTree, tree))
+        {
+            shownTree = tree;
+            ClearOtherTexts(target);
+        }
+        TextUtil.SetText(target, treeName);
+    }
+
+    private void ClearOtherTexts(UnityEngine.UI.Text target)
+    {
+        ClearUnlessTarget(label, target);
+        ClearUnlessTarget(primaryLabel, target);
+        ClearUnlessTarget(secondaryLabel, target);
+        ClearUnlessTarget(titleLabel, target);
+        ClearUnlessTarget(subtitleLabel, target);
+        ClearUnlessTarget(detailLabel, target);
+        ClearUnlessTarget(footerLabel, target);
+    }
+
+    /// <summary>
+    /// Skips unassigned texts, and the target, which is about to be written anyway.
+    /// </summary>
+    private static void ClearUnlessTarget(UnityEngine.UI.Text text, UnityEngine.UI.Text target)
+    {
+        if (text == null || text == target)
+        {
+            return;
+        }
+        TextUtil.SetText(text, string.Empty);
     }
 }
